Listing mail can silently show the wrong mailbox. If the caller gives only a folder and the connection is Gmail, the label stays "INBOX". If the caller gives only a label and the connection is Graph, the folder stays "inbox". Asking for sent mail then returns the inbox with no hint of the mix-up.

Whichever of the two keys is given should decide the mailbox on either provider, with common mailboxes such as sent, drafts, trash and spam translated and any other name handed over unchanged. A null or empty folder or label should count as not given.

The "list" arm fills two properties that mean the same thing to a caller. Folder comes from the "folder" key or falls back to "inbox", and Label comes from "label" or falls back to "INBOX". Each fallback looks only at its own key. The comment above the switch says the handler uses Folder on the Graph path and Label on the Gmail path, and that the choice is known only once the connection is resolved. So the resolver fills both without knowing which will count.

That is where it goes wrong. With {"folder":"sentitems"} the present lines give Folder "sentitems" and Label "INBOX". On a Graph connection that is right. On a Gmail connection the handler reads Label, and the caller gets the inbox after asking for sent mail. The reverse holds for {"label":"TRASH"}, which gives Label "TRASH" and Folder "inbox", so a Graph connection lists the inbox. Nothing in the command records that a default has displaced a real request, so the handler has no way to notice.

A second fault sits in the same two lines. TryGetProperty succeeds when the key is present with a JSON null, and GetString then returns null, which the ! operator hides from the compiler. {"folder":null} therefore produces a null Folder instead of "inbox". An empty string likewise goes through as an empty name. I have to settle what "given" means before one key can stand in for the other, so both belong to this fix: a null or empty value counts as not given.

The remedy is to let a key that arrives alone decide both properties. The names differ between the services, so copying the string across is not enough: Graph calls the sent mailbox "sentitems" and Gmail calls it "SENT". I keep a small table of five pairs that exist on both sides: inbox, sent, drafts, trash and spam. After the change {"folder":"sentitems"} gives Folder "sentitems" and Label "SENT", and {"label":"TRASH"} gives Label "TRASH" and Folder "deleteditems".

Some names have no counterpart in the table, such as a folder called "Projects" or the Gmail label "STARRED". I could keep the inbox default for those, but that preserves the very fault I am fixing for every custom name. I pass the name through unchanged instead. {"folder":"Projects"} then gives Label "Projects" where it gives "INBOX" today. A Gmail connection will probably reject a label it does not know, and a clear failure is better than a list of the wrong messages. How the handler reports that rejection still has to be checked, since it lies outside this class.

Another way would be to leave the missing property null and let the handler sort it out once it knows the provider. That moves the default out of the place that owns it now and changes what the command promises, because both properties are filled for every list request today. Translating in the resolver keeps the command's shape. The handler can go on reading one property per provider, and the work stays where operation input is already turned into typed values.

Callers who already pass the key that matches their connection see no difference. A non-empty folder is returned as it came, and so is a non-empty label, with no change of case. When both are present, neither influences the other, so {"folder":"archive","label":"SENT"} yields exactly those two values as it does now. With neither key the results are still "inbox" and "INBOX". Only the filled-in counterpart changes, along with the null and empty cases.

Matching against the table ignores case, because someone may well write "Sent" or "Drafts" by hand. {"label":"sent"} keeps Label "sent" and gives Folder "sentitems". A value that is not a string should still make GetString throw. Each of the two helpers reads its own key first, so a numeric folder or a numeric label throws whether or not the other key is fine. I want to keep that, since a wrongly typed value is a caller's mistake and should not quietly turn into a default.

The class is registered as a singleton and the connection tests build it with a parameterless constructor. A static readonly table and static helpers suit both: there is no per-request state and no constructor to satisfy. The table is only read after it is initialised, so concurrent requests cannot disturb each other. The comments need attention too, because the one in the method describes two independent defaults, and that stops being the whole story.

Tests should pin the translation in both directions for all five pairs, plus one lower-case label. They should also cover a custom folder name reaching Label unchanged, both keys given and left alone, and neither key giving the two inbox names. Null and empty strings need a case each, alone and beside a real value: {"folder":null,"label":"SPAM"} should give Folder "junkemail". Last, a numeric folder should still throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Turns an operation name and a JSON parameter object into the matching typed mail command, or
  * returns null for a name it does not know. Each arm reads required keys with GetProperty and
- * optional ones with TryGetProperty. Every command it builds gets the caller's ScopeContext.
+ * optional ones with TryGetProperty. For "list", a folder or label given alone also decides the
+ * other one. Every command it builds gets the caller's ScopeContext.
  * Commands whose operation takes no input, such as connections_list, get only the context.
  */
 using ValraVan.Plugin.Abstractions;
@@ -20,6 +21,18 @@
     public string PluginName => "mail";
 
     /// <summary>
+    /// Mailboxes both services have, as Graph well-known folder name and Gmail system label.
+    /// </summary>
+    private static readonly (string Folder, string Label)[] SharedMailboxes =
+    {
+        ("inbox", "INBOX"),
+        ("sentitems", "SENT"),
+        ("drafts", "DRAFT"),
+        ("deleteditems", "TRASH"),
+        ("junkemail", "SPAM"),
+    };
+
+    /// <summary>
     /// Keys are matched case-sensitively, so "Q" does not satisfy "q". A missing required key makes
     /// GetProperty throw KeyNotFoundException, and it throws InvalidOperationException if
     /// parameters is not a JSON object; neither exception is caught here. A required key holding
@@ -30,9 +43,10 @@
     {
         // Example: operation "search" with {"q":"invoice"} gives Query "invoice", Top from
         // JsonParameters.Number with 20 as its fallback, and Connection null because that key is
-        // absent. For "list", both Folder (default "inbox") and Label (default "INBOX") are
-        // filled. The handler uses Folder on the Graph path and Label on the Gmail path, and which
-        // one applies is only known once the connection is resolved.
+        // absent. For "list", both Folder and Label are filled. The handler uses Folder on the
+        // Graph path and Label on the Gmail path, and which one applies is only known once the
+        // connection is resolved. A key given alone therefore decides both: {"folder":"sentitems"}
+        // also gives Label "SENT". With neither key they are "inbox" and "INBOX".
         return operationName switch
         {
             "search" => new MailSearchCommand
@@ -50,8 +64,8 @@
             },
             "list" => new MailListCommand
             {
-                Folder = parameters.TryGetProperty("folder", out var f) ? f.GetString()! : "inbox",
-                Label = parameters.TryGetProperty("label", out var l) ? l.GetString()! : "INBOX",
+                Folder = ListFolder(parameters),
+                Label = ListLabel(parameters),
                 Top = JsonParameters.Number(parameters, "top", 20),
                 Connection = parameters.TryGetProperty("connection", out var lConn) ? lConn.GetString() : null,
                 Context = context,
@@ -123,4 +137,39 @@
             _ => null,
         };
     }
+
+    // A name without a counterpart is passed on as it is, so that the provider can reject it
+    // instead of the inbox being listed in its place.
+    private static string ListFolder(System.Text.Json.JsonElement parameters)
+    {
+        if (NameOrNull(parameters, "folder") is { } folder) return folder;
+        if (NameOrNull(parameters, "label") is not { } label) return "inbox";
+
+        foreach (var shared in SharedMailboxes)
+        {
+            if (string.Equals(shared.Label, label, System.StringComparison.OrdinalIgnoreCase)) return shared.Folder;
+        }
+
+        return label;
+    }
+
+    private static string ListLabel(System.Text.Json.JsonElement parameters)
+    {
+        if (NameOrNull(parameters, "label") is { } label) return label;
+        if (NameOrNull(parameters, "folder") is not { } folder) return "INBOX";
+
+        foreach (var shared in SharedMailboxes)
+        {
+            if (string.Equals(shared.Folder, folder, System.StringComparison.OrdinalIgnoreCase)) return shared.Label;
+        }
+
+        return folder;
+    }
+
+    // JSON null and the empty string count as not given.
+    private static string? NameOrNull(System.Text.Json.JsonElement parameters, string key)
+    {
+        var name = parameters.TryGetProperty(key, out var value) ? value.GetString() : null;
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
 }
